The book tests check different things depending on how a page is turned. Button turns look at the shown page and the recorded last page, but the animated flip, the hand drag and the pad are held to little more than the index. A turn that leaves the wrong page showing, records the wrong last page or leaves a turning button in the wrong state could pass. Hold every way of turning the album to the same full picture, including mixed turns and reopening after closing. Also cover turning back with the buttons, and the diary's buttons at both ends. Keep every existing check.

What a reader sees in an open album has four parts: the book's index, the page spawned for it, the last page recorded in GlobalProperties, and whether the previous and next buttons can be pressed. The present tests look at these parts unevenly. The album button test checks the page name at each step, the recorded page twice and the next button once. The flip test checks the index and the page name after the flip. The drag and pad checks look at the index alone.

That matters because the turns probably do not all run through the same code. A flip finishes over several frames, a drag ends in ReleasePage, and the pad arrives as a key press. Any of them could move the index and miss one of the other updates. The tests that exercise those routes are the ones that ask least about the result.

Take the animated flip in a new game. The album has two pages, so the flip goes from index 0 to index 1. The present lines compare book.Index with 1 and the page name with DiarySummary(Clone). If the flip left Game/LastPageReadPhotoAlbum at 0, both checks would still pass, and the fault would only show when the player reopened the album. Under the new lines the recorded value is compared with 1, so a 0 there fails.

The drag back is weaker still. After dragging to EndBottomRight and releasing, the only present check is that the index is 0. Suppose the summary page stayed under the Page object, or the next button stayed disabled from the last page. The present lines accept both. The new lines expect DiaryChapter(Clone), a recorded page of 0, a previous button that cannot be pressed and a next button that can.

I want this picture written once, so I put it in AssertAlbumAt, which takes an index and the ordered list of page names. The button states follow from those two: previous is enabled when the index is above 0, and next when it is below the last position. With the three-page album at index 1 both must be enabled; at index 2 only previous is. Deriving them means a test cannot state an index and forget its buttons.

The alternative is to add the missing lines to each test by hand. That repeats four or five assertions after every turn, and it is how the uneven coverage arises in the first place. A data-driven test with one row per way of turning also tempts me, but the ways differ in what they need, such as a turner, settled frames or controller input, so the rows would hide more than they share.

The page orders are already fixed by the album test: chapter then summary before anything is drawn, and a drawing page at index 1 once Drawing1 is added. I name them UndrawnAlbum and DrawnAlbum. The chapter text stays checked on its own, since a page name does not say what the page is filled with, and so do the two image containers on the drawing page.

Timing needs care. The present drag test reads the index immediately after ReleasePage, and that is worth keeping, because it says the decision is made at release. The spawned page may take a frame to be replaced, so I keep the immediate index check and then call Settle before looking at the whole album. The pad test gets the same treatment. The steps of the drag move into DragBack, which takes the release point, so the half-way and full drags differ only in that argument.

The half-way release deserves the full check too. A dropped page must leave the album at index 1 with the summary showing and 1 recorded. A book that briefly starts the turn and restores only its index would look fine to the present assertion and fail the new one.

Two pages are too few to catch some mistakes, because every position is either the first or the last. The mixed walk therefore uses the drawn album. It goes forward by button to 1 and by flip to 2, then back by drag to 1 and by button to 0. Each step starts from a position left by a different mechanism, so state kept separately by one of them would surface in the next. It ends with a flip to the middle page and a half-way release there, where both buttons must remain usable.

The album button test never turns back at present. It now goes from index 2 through the drawing to the chapter. The button name PhotoAlbumPreviousButton follows DiaryPreviousButton and PhotoAlbumNextButton; it still has to be confirmed when the tests run.

The recorded page exists so that the album opens where it was left, so I also pin that outcome directly. One new test leaves the album by Escape after a pad turn, a drag and a flip, and reopens it each time. The expected positions are 1, 0 and 1. They alternate, so an album that always opened on the first page, or never moved from its earlier record, would fail at one of the three.

For the diary I stay more modest. I compare its index, its text and its buttons, but not a recorded page, because these lines only establish the property name for the album. With the cover and one entry unlocked, the second page is the last, so next must be disabled there, and pressing previous must bring back the cover with only next enabled. The bookmark test now also confirms that it starts from index 1 and that the bookmark has become pressable, which makes the return to 0 meaningful.

No game code changes, so a failure here would point to a real disagreement between the ways of turning, or to a wrong assumption of mine about the buttons or the record. The assertions I expect to learn most from are the recorded page after a flip, a drag and a pad press, since the present lines never check it there. The opening comment of the tests also gains a sentence stating the rule, so that a further way of turning is held to it as well.

@@ -3,9 +3,10 @@
  * spawned under the book's "Page" object is inspected. Which pages exist depends on game state
  * added by macros such as "add item" and "add historical". GlobalProperties records the last page
  * read and whether the diary has unread pages. Page turns are driven by the next and previous
- * buttons, bookmarks, an animated flip, a hand drag and the pad. Favourite frames and the
- * bookshelf's falling books are checked too, and a second class checks that a grouped navigation
- * locks its rooms together.
+ * buttons, bookmarks, an animated flip, a hand drag and the pad, and however the album is turned
+ * its index, shown page, recorded last page and turning buttons must agree. Favourite frames and
+ * the bookshelf's falling books are checked too, and a second class checks that a grouped
+ * navigation locks its rooms together.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,37 @@
 		static BookPagePopulater Shown(string book) =>
 			GameObject.Find(book + "Page").GetComponentsInChildren<BookPagePopulater>().Single();
 
+		/// <summary>The album's pages in order before any drawing is added.</summary>
+		static readonly string[] UndrawnAlbum = { "DiaryChapter(Clone)", "DiarySummary(Clone)" };
+
+		/// <summary>The album's pages in order once Drawing1 is added.</summary>
+		static readonly string[] DrawnAlbum = { "DiaryChapter(Clone)", "DiaryMonoDrawing(Clone)", "DiarySummary(Clone)" };
+
+		/// <summary>Checks which of the book's two turning buttons can be pressed.</summary>
+		static void AssertTurnButtons(string book, bool previous, bool next)
+		{
+			Assert.Equal(previous, GameObject.Find(book + "PreviousButton").GetComponent<Button>().interactable);
+			Assert.Equal(next, GameObject.Find(book + "NextButton").GetComponent<Button>().interactable);
+		}
+
+		/// <summary>Checks that the open album is at the index in all it shows and records.</summary>
+		static void AssertAlbumAt(int index, string[] pages)
+		{
+			Assert.Equal(index, GameObject.Find("PhotoAlbum").GetComponent<Book>().Index);
+			Assert.Equal(pages[index], Shown("PhotoAlbum").name);
+			Assert.Equal(index, GlobalProperties.Get<int>("Game/LastPageReadPhotoAlbum"));
+			// Only the first page lacks a previous one, and only the last page lacks a next one.
+			AssertTurnButtons("PhotoAlbum", index > 0, index < pages.Length - 1);
+		}
+
+		/// <summary>Takes the left page by its corner, drags it rightwards and lets it go.</summary>
+		static void DragBack(BookPageTurner turner, Vector3 release)
+		{
+			turner.DragLeftPageToPoint(turner.EndBottomLeft);
+			turner.UpdateBookLTRToPoint(release);
+			turner.ReleasePage();
+		}
+
 		[Fact]
 		public void TheAlbumShowsThePagesItsRulesAllowAndTheButtonsTurnThem()
 		{
@@ -35,27 +67,30 @@
 			// Before any drawing, the album has two pages, the chapter text and then the summary,
 			// and the next button is not interactable on the last one.
 			host.Enter("!press OpenPhotoAlbumButton");
-			Assert.Equal("DiaryChapter(Clone)", Shown("PhotoAlbum").name);
+			AssertAlbumAt(0, UndrawnAlbum);
 			Assert.Equal("A child came to live with me.", Shown("PhotoAlbum").GetComponentInChildren<TextMeshProUGUI>().text);
 			host.Enter("!press PhotoAlbumNextButton");
-			Assert.Equal("DiarySummary(Clone)", Shown("PhotoAlbum").name);
-			Assert.False(GameObject.Find("PhotoAlbumNextButton").GetComponent<Button>().interactable);
+			AssertAlbumAt(1, UndrawnAlbum);
 
 			// Adding Drawing1 puts a drawing page at index 1. Reopening keeps the last page read,
 			// 1, which is now the drawing page rather than the summary.
 			ActivityService.Instance.FoundAndRunMacro("add item Drawing1");
 			host.Enter("!press OpenPhotoAlbumButton");
-			Assert.Equal(1, GlobalProperties.Get<int>("Game/LastPageReadPhotoAlbum"));
+			AssertAlbumAt(1, DrawnAlbum);
 			var drawing = Shown("PhotoAlbum");
-			Assert.Equal("DiaryMonoDrawing(Clone)", drawing.name);
 			// A single drawing fills only the first of the page's two image containers.
 			Assert.True(drawing.transform.Find("imageContainer1").GetComponent<Image>().enabled);
 			Assert.False(drawing.transform.Find("imageContainer2").GetComponent<Image>().enabled);
 			// Turning forward reaches the summary at index 2, and the last page read follows it to
 			// 2.
 			host.Enter("!press PhotoAlbumNextButton");
-			Assert.Equal("DiarySummary(Clone)", Shown("PhotoAlbum").name);
-			Assert.Equal(2, GlobalProperties.Get<int>("Game/LastPageReadPhotoAlbum"));
+			AssertAlbumAt(2, DrawnAlbum);
+
+			// The previous button goes back the same way, through the drawing to the chapter.
+			host.Enter("!press PhotoAlbumPreviousButton");
+			AssertAlbumAt(1, DrawnAlbum);
+			host.Enter("!press PhotoAlbumPreviousButton");
+			AssertAlbumAt(0, DrawnAlbum);
 		}
 
 		[Fact]
@@ -83,7 +118,13 @@
 			Assert.Equal("Lebensborn", page.Find("titleField1").GetComponent<TextMeshProUGUI>().text);
 			Assert.StartsWith("Children born in the war", page.Find("textField1").GetComponent<TextMeshProUGUI>().text);
 			Assert.All(new[] { "imageContainer1", "imageContainer2" }, image => Assert.True(page.Find(image).GetComponent<Image>().enabled));
-			Assert.True(GameObject.Find("DiaryPreviousButton").GetComponent<Button>().interactable);
+			// It is also the last page, so the next button is disabled.
+			AssertTurnButtons("Diary", true, false);
+
+			// Turning back shows the cover page again, where only the next button is enabled.
+			host.Enter("!press DiaryPreviousButton");
+			Assert.Equal("History", Shown("Diary").GetComponentInChildren<TextMeshProUGUI>().text);
+			AssertTurnButtons("Diary", false, true);
 		}
 
 		[Fact]
@@ -98,9 +139,14 @@
 			ActivityService.Instance.FoundAndRunMacro("add historical Lebensborn_Child");
 			host.Enter("!press OpenDiaryButton");
 			host.Enter("!press DiaryNextButton");
-			// From index 1, bookmark 0 flips back to index 0, the cover page.
+			// With its page unlocked the bookmark can be pressed. From index 1, bookmark 0 flips
+			// back to index 0, the cover page, and the turning buttons follow.
+			var diary = GameObject.Find("Diary").GetComponent<Book>();
+			Assert.Equal(1, diary.Index);
+			Assert.True(GameObject.Find("DiaryBookmark0").GetComponent<Button>().interactable);
 			host.Enter("!press DiaryBookmark0");
-			Assert.Equal(0, GameObject.Find("Diary").GetComponent<Book>().Index);
+			Assert.Equal(0, diary.Index);
+			AssertTurnButtons("Diary", false, true);
 			Assert.Equal("History", Shown("Diary").GetComponentInChildren<TextMeshProUGUI>().text);
 		}
 
@@ -119,19 +165,19 @@
 			Assert.True(turner.IsFlipping);
 			host.Settle();
 			Assert.False(turner.IsFlipping);
+			AssertAlbumAt(1, UndrawnAlbum);
+
+			// Releasing at half of EndBottomLeft's x leaves the book at index 1. Dragging the same
+			// page all the way to EndBottomRight before releasing turns it back to index 0. The
+			// index is right at the release, the rest of the album once the frames have run.
+			DragBack(turner, new Vector3(turner.EndBottomLeft.x / 2, 0, 0));
 			Assert.Equal(1, book.Index);
-			Assert.Equal("DiarySummary(Clone)", Shown("PhotoAlbum").name);
-
-			// Releasing at half of EndBottomLeft's x leaves the book at index 1. Dragging the same
-			// page all the way to EndBottomRight before releasing turns it back to index 0.
-			turner.DragLeftPageToPoint(turner.EndBottomLeft);
-			turner.UpdateBookLTRToPoint(new Vector3(turner.EndBottomLeft.x / 2, 0, 0));
-			turner.ReleasePage();
-			Assert.Equal(1, book.Index);
-			turner.DragLeftPageToPoint(turner.EndBottomLeft);
-			turner.UpdateBookLTRToPoint(turner.EndBottomRight);
-			turner.ReleasePage();
+			host.Settle();
+			AssertAlbumAt(1, UndrawnAlbum);
+			DragBack(turner, turner.EndBottomRight);
 			Assert.Equal(0, book.Index);
+			host.Settle();
+			AssertAlbumAt(0, UndrawnAlbum);
 		}
 
 		[Fact]
@@ -167,6 +213,38 @@
 		}
 
 		[Fact]
+		public void ButtonsFlipsAndDragsCanBeMixedAndEachTurnStartsWhereTheLastOneEnded()
+		{
+			var host = NewGame();
+			ActivityService.Instance.FoundAndRunMacro("add item Drawing1");
+			host.Enter("!press OpenPhotoAlbumButton");
+			var turner = GameObject.Find("PhotoAlbum").GetComponent<BookPageTurner>();
+			var flip = GameObject.Find("PhotoAlbum").GetComponent<BookAutoFlip>();
+			AssertAlbumAt(0, DrawnAlbum);
+
+			// Forward by the button and then by the flip, to the last of the three pages.
+			host.Enter("!press PhotoAlbumNextButton");
+			AssertAlbumAt(1, DrawnAlbum);
+			flip.FlipForward();
+			host.Settle();
+			AssertAlbumAt(2, DrawnAlbum);
+
+			// Back by hand and then by the button, to the first.
+			DragBack(turner, turner.EndBottomRight);
+			host.Settle();
+			AssertAlbumAt(1, DrawnAlbum);
+			host.Enter("!press PhotoAlbumPreviousButton");
+			AssertAlbumAt(0, DrawnAlbum);
+
+			// A page dropped half way in the middle of the album leaves both directions open.
+			flip.FlipForward();
+			host.Settle();
+			DragBack(turner, new Vector3(turner.EndBottomLeft.x / 2, 0, 0));
+			host.Settle();
+			AssertAlbumAt(1, DrawnAlbum);
+		}
+
+		[Fact]
 		public void WhileTheAlbumIsOpenThePadTurnsItsPagesUntilItIsClosed()
 		{
 			var host = NewGame();
@@ -178,12 +256,46 @@
 			host.Enter("!press OpenPhotoAlbumButton");
 			Press("RightButton");
 			Assert.Equal(1, album.Index);
+			host.Settle();
+			AssertAlbumAt(1, UndrawnAlbum);
 			Press("LeftButton");
 			Assert.Equal(0, album.Index);
+			host.Settle();
+			AssertAlbumAt(0, UndrawnAlbum);
 
 			Press("Escape");
 			Press("RightButton");
 			Assert.Equal(0, album.Index);
+		}
+
+		[Fact]
+		public void TheAlbumReopensOnThePageItWasLeftOnWhateverTurnedItThere()
+		{
+			var host = NewGame();
+			ControllerSelector.instance.useController = true;
+			var album = GameObject.Find("PhotoAlbum");
+			void Reopen()
+			{
+				host.Settle();
+				Press("Escape");
+				host.Enter("!press OpenPhotoAlbumButton");
+			}
+
+			// The pad leaves it on the summary, a drag on the chapter and a flip on the summary
+			// again, so an album that always opened on one page would fail.
+			host.Enter("!press OpenPhotoAlbumButton");
+			Press("RightButton");
+			Reopen();
+			AssertAlbumAt(1, UndrawnAlbum);
+
+			var turner = album.GetComponent<BookPageTurner>();
+			DragBack(turner, turner.EndBottomRight);
+			Reopen();
+			AssertAlbumAt(0, UndrawnAlbum);
+
+			album.GetComponent<BookAutoFlip>().FlipForward();
+			Reopen();
+			AssertAlbumAt(1, UndrawnAlbum);
 		}
 
 		[Fact]
